When a host name resolves to several addresses, for example an IPv4 and an IPv6 address, and every connection attempt fails, the error message describes only the last address tried. The earlier failures, such as a refused IPv4 port, are lost, so users get misleading advice. The message should list every address tried with its own reason. A single-address failure keeps today's one-line text.

Connect gets its address list from Resolve, which puts IPv4 before IPv6. It then tries each address in turn and waits for BeginConnect up to the time limit. On each failure the catch block builds one line from Endpoint and Reason and stores it in `last`, replacing what was there. After the loop, `error = last`. The existing comment already admits that the message describes only the final address. Because IPv6 comes last, that is usually the IPv6 attempt, even when the IPv4 attempt had the more useful reason.

Take a host that resolves to 192.168.22.118 and a link-local fe80::1%12, on port 5959. Suppose IPv4 is refused and IPv6 times out. Today the caller gets only "[fe80::1%12]:5959：连接超时（链路本地地址需要带接口号，例如 fe80::1%12）". The user would probably start adjusting interface numbers, when the real problem is that nothing listens on 5959. With the change, the caller gets "全部 2 个地址都连不上：" and then one line per address, in the order tried. The first line is "192.168.22.118:5959：目标没有在广播（端口 5959 没有监听），或防火墙拦住了" and the second is the IPv6 timeout line. A literal address such as 192.168.22.118 still yields exactly one attempt. Its error text stays the single line the caller sees now, because a list of one is returned as-is with no header.

I could keep a single string and keep appending to it. A list of failures is cleaner: the count is needed for the header, and the one-entry case is easy to tell apart. I join with Environment.NewLine and use `string.Join` over `ToArray()`, so it does not rely on newer Join overloads. `System.Collections.Generic` is already imported for Resolve's lists, so no new import is needed. The list can never be empty when the loop ends. Resolve's empty result returns before the loop, and every pass through the loop either returns a socket or adds one entry. So the two branches cover every case.

Nothing else changes. Each entry still comes from Endpoint and Reason, so the per-address wording, the link-local hint and the socket-error hints all stay as they are. The success path, `used`, the timeouts and the return values are untouched. Only the error text changes, and only when more than one address was tried. The viewer probably shows this text to the user. A multi-line message should read fine in a dialog, but a single-line label there would need checking.

A test should pin two things. A literal unreachable address must still give exactly one line with no header. A name that resolves to two addresses, both failing, must list both endpoints in IPv4-then-IPv6 order under the header that gives the count.

@@ -174,7 +174,8 @@
                 return null;
             }
 
-            string last = null;
+            // 每个地址的失败原因都留下，v4 被拒、v6 超时这种组合才看得出来
+            List<string> failures = new List<string>();
 
             for (int i = 0; i < addrs.Length; i++)
             {
@@ -207,9 +208,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure overwrites last, so the message returned describes only the
-                    // final address tried.
-                    last = Endpoint(addrs[i], port) + "：" + Reason(ex, addrs[i], port);
+                    // Every failure is kept in order, so the message returned names each address
+                    // tried and why it failed, not only the last one.
+                    failures.Add(Endpoint(addrs[i], port) + "：" + Reason(ex, addrs[i], port));
 
                     try
                     {
@@ -224,7 +225,16 @@
                 }
             }
 
-            error = last;
+            // 只试了一个地址时保持原来的单行格式
+            if (failures.Count == 1)
+            {
+                error = failures[0];
+            }
+            else
+            {
+                error = "全部 " + failures.Count + " 个地址都连不上：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+            }
 
             return null;
         }
